Most of these rule tests check a single orientation, so an implementation that only works for that orientation would still pass. The concave-shape checks use only the C that opens to the right. The segment-distance check uses only a horizontal segment. The ratio theory uses only content taller than it is wide, so a BOTH mode that always followed the height would still pass. I want each rule also checked in the other orientation: the C mirrored to open left, a diagonal segment, and content wider than it is tall. The existing checks stay as they are.

The shared `C` list describes a C that is 300 square, with bars 100 thick, opening to the right. Both `IsInsideFollowsTheEvenOddRuleOnAConcaveShape` and `PolyLabelLiesInsideAConcaveShapeAtItsWidestPlace` use only that shape. Suppose some part of the polygon code assumed which way the opening faces, for example a ray cast in one direction only, or a search that prefers the left of the bounding box. These tests would not notice. The simplest way to cover the other orientation is a mirror image across x = 150: every x becomes 300 − x. That gives a C whose back bar lies between x = 200 and 300 and whose opening faces left. I declare it as a second static list beside `C`, with the same `List<Point>` type, so both tests can use it.

Mirroring also reverses the winding order. That is a useful extra check, because an even-odd test must not depend on winding. For the mirrored polygon I assert four points. (250, 150) is in the back bar and (50, 250) is in the bottom bar, so both are inside. (100, 150) is in the opening and (−50, 150) is beyond the left edge, so both are outside. The point in the opening is the one that matters. A horizontal ray from (100, 150) meets nothing to the left, because the mirrored left edges span only y 0–100 and 200–300. To the right it crosses x = 200 and x = 300. Either way the count is even. This mirrors the comment already written for (200, 150) on the original C.

For the pole of inaccessibility, I turn the existing body into a loop over both shapes. The assertions inside stay the same: the pole lies inside the shape, and its smallest distance to an edge is within the existing 57.6 to 58.6 range. I also want to pin "at its widest place" more firmly than the distance range does. Any point in a top or bottom bar, outside the back bar, is at most 50 from that bar's two long edges. So a clearance of 57.6 or more is only possible in the back bar. That means the pole must have x < 100 for the original C and x > 200 for the mirror.

I assert this with a check that compares the shape against `C` by reference. This is strictly implied by the existing range, so it loosens nothing. It runs after the range check, so a wrong-side answer still fails there first. The tolerance and the `GetPolyLabel(shape, 1)` precision stay as they are.

The segment-distance test uses only the segment from (0, 0) to (10, 0). On a horizontal segment, the distance across is just the difference in y, and the position along it is just the difference in x. So a formula that forgets one component can still produce 3 and 5 there. I add a diagonal segment from (0, 0) to (6, 8), which is 10 long, so both components matter.

I chose the points so the expected answers are whole numbers:
- (7, 1) is (4, −3) away from the midpoint (3, 4). Its dot product with the direction (6, 8) is 24 − 24 = 0, so it lies at right angles to the middle of the segment, 5 away.
- (11, 8) is (5, 0) away from the end (6, 8). Along the unit direction (0.6, 0.8) that is 3 past the end, and across it is 4. Against the infinite line 8x − 6y = 0 the distance would be |88 − 48| / 10 = 4. The segment distance must be 5, the distance to the end point.
- `Center` must come out as (3.0, 4.0). That follows the tuple comparison already used for the horizontal line, where `Center.X` and `Center.Y` compare against doubles.

The ratio theory feeds in content 200 high and 50 wide, inside a 100 square container. Today HEIGHT gives 0.5, WIDTH gives 2, and BOTH gives 0.5. BOTH happens to equal HEIGHT here, so an implementation where BOTH simply delegates to HEIGHT passes.

I turn the content height and width into theory parameters. The three existing rows become (200, 50, HEIGHT, 0.5), (200, 50, WIDTH, 2.0) and (200, 50, BOTH, 0.5), with the same values as before. Three new rows use content 50 high and 200 wide: HEIGHT gives 100 / 50 = 2, WIDTH gives 100 / 200 = 0.5, and BOTH gives 0.5. Now BOTH equals WIDTH, so it must really take the smaller ratio.

The container stays square at 100 by 100 on purpose. The existing comment pins the content argument order: the third argument is content height and the fourth is content width. The order of the two container arguments is not pinned by anything I rely on, and with a square container it cannot matter. The summary comment above the theory and the inline comment about the container have to be rewritten, because they currently describe only the one content shape.

`ObservedList` has no orientation in this sense, so I leave that test alone. No existing assertion is removed or widened; every new check is additional. The new code calls only what the file already uses: `Polygon.IsInside`, `PolyLabel.GetPolyLabel(...).Centroid`, the `Line` constructor, `DistanceFrom` and `Center`, and `CalculateRatioFromContainerDimensions`, together with LINQ and xUnit calls already in use here.

@@ -19,6 +19,13 @@
     private static readonly List<Point> C =
         [new(0, 0), new(300, 0), new(300, 100), new(100, 100), new(100, 200), new(300, 200), new(300, 300), new(0, 300)];
 
+    /// <summary>
+    /// The same C mirrored across x = 150, so it opens to the left and winds the other way: its
+    /// back bar lies between x = 200 and x = 300.
+    /// </summary>
+    private static readonly List<Point> MirroredC =
+        [new(300, 0), new(0, 0), new(0, 100), new(200, 100), new(200, 200), new(0, 200), new(0, 300), new(300, 300)];
+
     [Fact]
     public void IsInsideFollowsTheEvenOddRuleOnAConcaveShape()
     {
@@ -30,18 +37,33 @@
         // the right, and x = 100 and x = 0 to the left.
         Assert.False(polygon.IsInside(200, 150, null!));
         Assert.False(polygon.IsInside(350, 150, null!));
+
+        var mirrored = new Polygon { Vertices = MirroredC };
+
+        Assert.True(mirrored.IsInside(250, 150, null!));
+        Assert.True(mirrored.IsInside(50, 250, null!));
+        // Mirrored, the opening faces left: a ray from (100, 150) crosses nothing to the left, and
+        // x = 200 and x = 300 to the right.
+        Assert.False(mirrored.IsInside(100, 150, null!));
+        Assert.False(mirrored.IsInside(-50, 150, null!));
     }
 
     [Fact]
     public void PolyLabelLiesInsideAConcaveShapeAtItsWidestPlace()
     {
-        var pole = PolyLabel.GetPolyLabel(C, 1).Centroid;
+        foreach (var shape in new[] { C, MirroredC })
+        {
+            var pole = PolyLabel.GetPolyLabel(shape, 1).Centroid;
 
-        Assert.True(new Polygon { Vertices = C }.IsInside(pole.X, pole.Y, null!));
-        // The widest circle, in a corner of the C, has a radius of 100 / (1 + 1 / sqrt 2) = 58.6.
-        var edges = C.Select((p, i) => new Line(p, C[(i + 1) % C.Count]));
-        // The range lets the pole fall up to one unit short of the exact radius.
-        Assert.InRange(edges.Min(e => e.DistanceFrom(pole.X, pole.Y)), 57.6, 58.6);
+            Assert.True(new Polygon { Vertices = shape }.IsInside(pole.X, pole.Y, null!));
+            // The widest circle, in a corner of the C, has a radius of 100 / (1 + 1 / sqrt 2) = 58.6.
+            var edges = shape.Select((p, i) => new Line(p, shape[(i + 1) % shape.Count]));
+            // The range lets the pole fall up to one unit short of the exact radius.
+            Assert.InRange(edges.Min(e => e.DistanceFrom(pole.X, pole.Y)), 57.6, 58.6);
+            // Anywhere in the top or bottom bar lies at most 50 from an edge, so the pole must sit in
+            // the back bar: left of x = 100 on the C, right of x = 200 on its mirror.
+            Assert.True(shape == C ? pole.X < 100 : pole.X > 200);
+        }
     }
 
     [Fact]
@@ -55,6 +77,15 @@
         Assert.Equal(5, line.DistanceFrom(13, 4), 6);
         Assert.Equal(5, line.DistanceFrom(-3, -4), 6);
         Assert.Equal((5.0, 0.0), (line.Center.X, line.Center.Y));
+
+        // A diagonal segment, 10 long, so that neither the distance across nor the place along it
+        // reduces to a difference in x or y alone.
+        var diagonal = new Line(new(0, 0), new(6, 8));
+        // (7, 1) lies 5 from the midpoint (3, 4) at right angles; (11, 8) lies 3 past the end along
+        // the segment and 4 across it, so it is 5 from the end rather than 4 from the infinite line.
+        Assert.Equal(5, diagonal.DistanceFrom(7, 1), 6);
+        Assert.Equal(5, diagonal.DistanceFrom(11, 8), 6);
+        Assert.Equal((3.0, 4.0), (diagonal.Center.X, diagonal.Center.Y));
     }
 
     [Fact]
@@ -80,16 +111,20 @@
     }
 
     /// <summary>
-    /// HEIGHT gives 100 / 200 = 0.5, WIDTH gives 100 / 50 = 2, and BOTH gives 0.5, the smaller of
-    /// the two.
+    /// For content 200 high and 50 wide, HEIGHT gives 100 / 200 = 0.5, WIDTH gives 100 / 50 = 2,
+    /// and BOTH gives 0.5, the smaller of the two. Content 50 high and 200 wide turns these round
+    /// to 2, 0.5 and 0.5, so BOTH must take the smaller ratio rather than follow one fixed side.
     /// </summary>
     [Theory]
-    [InlineData(ScalingMode.HEIGHT, 0.5)]
-    [InlineData(ScalingMode.WIDTH, 2.0)]
-    [InlineData(ScalingMode.BOTH, 0.5)]
-    public void RatioFitsTheContainerByTheScalingMode(ScalingMode mode, double expected)
+    [InlineData(200, 50, ScalingMode.HEIGHT, 0.5)]
+    [InlineData(200, 50, ScalingMode.WIDTH, 2.0)]
+    [InlineData(200, 50, ScalingMode.BOTH, 0.5)]
+    [InlineData(50, 200, ScalingMode.HEIGHT, 2.0)]
+    [InlineData(50, 200, ScalingMode.WIDTH, 0.5)]
+    [InlineData(50, 200, ScalingMode.BOTH, 0.5)]
+    public void RatioFitsTheContainerByTheScalingMode(int contentHeight, int contentWidth, ScalingMode mode, double expected)
     {
-        // Content 200 high and 50 wide in a 100 square container.
-        Assert.Equal(expected, CalculationsHelper.CalculateRatioFromContainerDimensions(100, 100, 200, 50, mode));
+        // Content of either shape in a 100 square container.
+        Assert.Equal(expected, CalculationsHelper.CalculateRatioFromContainerDimensions(100, 100, contentHeight, contentWidth, mode));
     }
 }
